Relocating a template to a path that another template row already occupies fails today with a uniqueness error on full_path, so the moved template stays stuck at its old location. This can happen when the file was already picked up at its new place under a second id.

Relocate should succeed in that case. The template being moved keeps its id, its placeholders and its scan time. Documents attached to the other row should end up on the moved template, and the other row should disappear. An unknown id must still change nothing and raise no error.

Relocate is a single UPDATE that writes full_path, set_name, type and file_name for one id. It takes for granted that the target path is free. The header says Upsert is keyed on full_path, and a keyed upsert in SQLite needs a unique constraint on that column, so two rows can't share a path. When another row already holds the path, the UPDATE violates that constraint and ExecuteNonQuery throws a SqliteException.

The collision isn't exotic. A template file gets moved on disk, something upserts it at the new location, and since that path is new to the table it receives a fresh id. Whoever then relocates the old id to the new path is describing the same file, yet the call fails because the table already knows about it. I don't know how often the callers run in that order, and that probably deserves a check, but the method has no answer for it either way.

Take row 3 at "a/x.docx", row 7 at "b/x.docx", and one document whose template_id is 7. Relocate(3, "b/x.docx", ...) currently throws, and row 3 still says "a/x.docx". With the change, the lookup finds 7, the document's template_id becomes 3, row 7 is deleted, and the UPDATE then puts row 3 at "b/x.docx". One row is left for one file, and the document still has its template.

The id passed in has to be the survivor. The caller is holding it and expects it to be valid afterwards, and Relocate returns void, so there is no way to tell the caller that a different id won. Keeping row 7 instead would need a changed signature or would leave the caller with a dead id. It also fits the documented promise that placeholders and scan time stay as they were: the moved row's values remain, and the absorbed row's are dropped. A later scan can refresh them through Upsert if they are out of date.

Simply calling Delete on the occupying row would be shorter, but Delete sets template_id to NULL on every document that points at the row. Those documents were made from the very file that is now being relocated, so cutting them loose would lose a link that is still correct. They have to be moved to the surviving id first. Once that is done, Delete finds nothing left to detach and only removes the row, so I can reuse it as it stands.

Moving documents and detaching them are the same statement with a different target value. I therefore pull the UPDATE on documents into one private helper that takes a nullable target, and Delete passes null to it. The null has to be bound as DBNull.Value, because Microsoft.Data.Sqlite rejects a parameter whose value is a plain null. For Delete the outcome is unchanged: template_id becomes NULL wherever it equalled the id, and the template row goes afterwards.

The unknown id is the case that could go badly wrong. Today Relocate(99, "b/x.docx", ...) with no row 99 matches nothing and returns quietly, even though row 7 sits on that path. A naive lookup by path would find 7, point its document at 99 and delete a perfectly good row. So the lookup also requires that a row with the given id exists. With no row 99 it returns null, the merge is skipped, and the UPDATE touches nothing, just as it does now.

Renaming in place is the other boundary. Relocate(3, "a/x.docx", ...) with only a new set name finds row 3 itself under that path, and the id <> $id condition keeps it from being treated as its own rival. The path comparison is left to SQLite rather than done in C#, so it follows whatever collation the column has. Unless the unique index declares a different one, the lookup and the constraint agree on what counts as the same path.

The order of statements matters as well: the documents move, the rival row goes, and only then does the path get written, because the constraint is checked when the UPDATE runs. Every new command carries _uow.Transaction like the existing ones, so inside a transaction the whole merge commits or rolls back with the caller's other work. Outside one, a failure partway could leave the merge half done. Delete already has that limitation with its two statements, and I don't want to open a transaction here that the unit of work doesn't know about.

A test should build the two-row case with a document on the occupying row, relocate, and check that the moved id has the new path with its old placeholders and scan time, that the document points at it, and that the other id is gone. A second should relocate an unknown id to an occupied path and confirm that the row and its document are untouched. A third should relocate a row to its own path with a new set name. Deleting a template with an attached document is worth pinning too, since that statement now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Reads and writes template rows in SQLite through a shared unit of work. Every command uses that
  * unit's connection and current transaction, so its writes commit or roll back together with the
  * caller's other work. Upsert is keyed on full_path and returns the row id whether it inserted or
- * updated. Delete first clears document references. Timestamps are stored as round-trip ISO
- * strings and parsed back in Read.
+ * updated. Relocate keeps the id of the moved row and absorbs any other row already stored under
+ * the target path. Delete first clears document references. Timestamps are stored as round-trip
+ * ISO strings and parsed back in Read.
  */
 using Microsoft.Data.Sqlite;
 using Valneren.Core.Persistence;
@@ -75,8 +76,9 @@
         return Convert.ToInt64(cmd.ExecuteScalar());
     }
     /// <summary>
-    /// Only the path and naming columns change; placeholders and scan time stay as they were. An
-    /// unknown id updates nothing without error.
+    /// Only the path and naming columns change; placeholders and scan time stay as they were. If
+    /// another row is already stored under fullPath, its documents move to id and that row is
+    /// removed. An unknown id changes nothing without error, whether or not fullPath is taken.
     /// </summary>
     public void Relocate(long id, string fullPath, string setName, string type, string fileName)
     {
@@ -90,6 +92,16 @@
         cmd.Parameters.AddWithValue("$set_name", setName);
         cmd.Parameters.AddWithValue("$type", type);
         cmd.Parameters.AddWithValue("$file_name", fileName);
+
+        // full_path is unique, so a row already stored under the target path has to go before the
+        // UPDATE runs. One path is one file, so that row describes the template being moved. Its
+        // documents follow to the surviving id instead of losing their template.
+        if (FindOccupant(id, fullPath) is long occupantId)
+        {
+            PointDocuments(occupantId, id);
+            Delete(occupantId);
+        }
+
         cmd.ExecuteNonQuery();
     }
 
@@ -97,11 +109,7 @@
     {
         // Detaching documents first keeps them from pointing at a removed id. Inside a
         // transaction, both statements succeed or fail together.
-        using var detach = _uow.Connection.CreateCommand();
-        detach.Transaction = _uow.Transaction;
-        detach.CommandText = "UPDATE documents SET template_id = NULL WHERE template_id = $id";
-        detach.Parameters.AddWithValue("$id", id);
-        detach.ExecuteNonQuery();
+        PointDocuments(id, null);
 
         using var cmd = _uow.Connection.CreateCommand();
         cmd.Transaction = _uow.Transaction;
@@ -122,4 +130,36 @@
         r.GetString(4),
         r.GetString(5),
         DateTime.Parse(r.GetString(6)));
+
+    /// <summary>
+    /// Returns the id of another row stored under fullPath, or null if the path is free or held by
+    /// id itself. Also null when id does not exist, so that relocating an unknown id never removes
+    /// a valid row.
+    /// </summary>
+    private long? FindOccupant(long id, string fullPath)
+    {
+        using var cmd = _uow.Connection.CreateCommand();
+        cmd.Transaction = _uow.Transaction;
+        cmd.CommandText = @"
+            SELECT id FROM templates
+            WHERE full_path = $full_path AND id <> $id
+              AND EXISTS (SELECT 1 FROM templates WHERE id = $id)";
+        cmd.Parameters.AddWithValue("$id", id);
+        cmd.Parameters.AddWithValue("$full_path", fullPath);
+        return cmd.ExecuteScalar() as long?;
+    }
+
+    /// <summary>
+    /// Moves every document of one template to another, or detaches them when toId is null.
+    /// </summary>
+    private void PointDocuments(long fromId, long? toId)
+    {
+        using var cmd = _uow.Connection.CreateCommand();
+        cmd.Transaction = _uow.Transaction;
+        cmd.CommandText = "UPDATE documents SET template_id = $to_id WHERE template_id = $from_id";
+        cmd.Parameters.AddWithValue("$from_id", fromId);
+        // A plain null is rejected as a parameter value; SQL NULL has to be bound as DBNull.
+        cmd.Parameters.AddWithValue("$to_id", (object?)toId ?? DBNull.Value);
+        cmd.ExecuteNonQuery();
+    }
 }
